Once a character's threshold is reached, further breaks keep being counted, but nothing reports them. TimesBroken is capped at the threshold and RemainingPoints stops at 0. The screens therefore cannot show breaks beyond full, or how many full thresholds a character has collected. A caller that adds breaks also cannot tell whether that call acquired the character, short of comparing Acquired before and after. The stats should expose the overflow past the threshold and the number of completed thresholds. Adding breaks should report how many thresholds that call completed. Existing readings must stay exactly as they are.

The class keeps a raw counter, `_timesBroken`, that AddBrokenQuantity increases on every call, including calls made after acquisition. The comment on the method says so: the counter keeps growing. Every public reader hides that growth, though. TimesBroken returns the counter capped at PointsToAcquire, and RemainingPoints is built on TimesBroken, so it counts down to 0 and stays there. The class goes to the trouble of keeping the overflow and then gives no way to read it. That is the gap I want to close.

The second part of the need is the moment of acquisition. AddBrokenQuantity returns nothing, so a caller that wants to react to the acquiring call has to read Acquired before the call and compare it afterwards. The method already knows the answer, since it holds both the old and new counter values and the threshold. Returning that knowledge is cheaper and less error-prone than making every caller repeat the comparison.

I am adding two read-only properties. SurplusBreaks is the raw counter minus the threshold, clamped at 0. It is exactly the part TimesBroken cuts off. The existing Voltorb example already gives numbers: with a threshold of 20, a counter of 27 reads TimesBroken 20 and will read SurplusBreaks 7. A counter of 12 reads TimesBroken 12 and SurplusBreaks 0. Completions is the number of whole thresholds in the raw counter. For an Unown letter with threshold 10, a counter of 9 gives 0, 10 gives 1 and 37 gives 3. That lets a screen show repeat completions, not just the first one.

I considered deriving Completions from Acquired plus SurplusBreaks divided by the threshold. That would tie it to the flag, which never goes back to false. The flag and the counter can disagree, because nothing stops a negative quantity from lowering the counter after acquisition. A stats object can then be acquired while holding fewer breaks than the threshold. I would rather Completions describe the counter honestly and leave Acquired as the permanent record it already is. So after such a negative quantity, Acquired is true while Completions is 0 and SurplusBreaks is 0. I say this in the doc comments so no one reads Completions as a replacement for Acquired.

To keep negative counters from producing nonsense, both the property and AddBrokenQuantity go through one small private helper. It returns 0 for a counter at or below 0 and the integer quotient otherwise. Without the clamp, C# division truncates toward zero, so a counter of -15 with threshold 10 would give -1. A later call bringing it to 0 would then report one completion that never happened. The thresholds in the switch are all positive, so the division can never be by zero.

AddBrokenQuantity changes from void to int. It remembers the counter before the addition, adds the quantity, looks up the threshold, and computes completed thresholds after minus before, clamped at 0. It returns that number on both paths: the early return taken once the flag is already set, and the normal end. The early return stays where it is, so the flag logic is untouched. The flag is still set only when points <= `_timesBroken`, and only while it is unset.

A worked example with an Unown letter: adding 4 three times gives counters 4, 8 and 12. Today the third call sets the flag and all three calls return nothing. With the change, the first two return 0 and the third returns 1 and sets the flag, because 8 holds no whole threshold and 12 holds one. A further call adding 25 moves the counter from 12 to 37 and returns 2. The flag stays set and TimesBroken still reads 10. Adding 10 at once to a fresh Unown returns 1 and sets the flag on the first call, as the existing comment describes.

Can the acquiring call ever return 0? When the flag is unset and the new counter reaches the threshold, the previous counter must have been below the threshold. Otherwise an earlier call would already have set the flag, since the counter only changes through this method and the constructor starts it at 0. Below the threshold, the helper gives 0 for the previous value and at least 1 for the new one, so the acquiring call always returns at least 1. A caller can therefore treat a positive result on a not-yet-acquired character as the acquisition.

Changing the return type from void to int is source-compatible for every call used as a statement. Probably all existing calls are like that, and the Pokedex code most likely adds breaks this way. I still have to check that nothing passes AddBrokenQuantity as a method group to a delegate expecting no return value, because that would no longer compile. The readers elsewhere use Acquired, FormatedName, Name, TimesBroken and PointsToAcquire. CharInfo draws the TimesBroken/PointsToAcquire label, DexInfoBar reads the same pair, and the test asserts a fresh object has TimesBroken 0 and Acquired false. None of those values change.

Nothing about storage changes. I add no field, so whatever serialises `_name`, `_acquired` and `_timesBroken` sees the same shape. The new properties are computed on every read from the counter and the switch, like TimesBroken and RemainingPoints. Saved data written before the change already holds the uncapped counter, so old saves immediately report correct surplus and completion figures.

Unlisted names behave like the other threshold-based members. SurplusBreaks and Completions both read PointsToAcquire, so they throw ArgumentException for a name the switch does not list. AddBrokenQuantity still throws at the threshold lookup after the counter has been increased, as its comment already states. The new "previous" variable is captured before the addition and changes nothing about that order.

The comments need to stay true. The class summary now mentions the surplus readers and the return value. The `_timesBroken` field comment points to where the part above the threshold is read. The TimesBroken comment notes that the 7 it cuts off for Voltorb is reported by SurplusBreaks. The RemainingPoints comment about Bulbasaur, 0 remaining after 55 breaks with a threshold of 40, gains a note that the 15 breaks past the threshold now show up in SurplusBreaks. The AddBrokenQuantity comment describes the return value and extends the Unown walk-through with what each call returns.

A test should pin down several things. On a fresh stats object, SurplusBreaks and Completions are 0. For a 10-threshold Unown, three additions of 4 return 0, 0, 1 and leave Acquired true with Completions 1. A further addition of 25 returns 2, leaves TimesBroken at 10 and RemainingPoints at 0, and gives SurplusBreaks 27 and Completions 3. A negative quantity after acquisition that drops the counter below the threshold returns 0, reports Completions 0 and SurplusBreaks 0, and leaves Acquired true. Adding exactly the threshold in one call should return 1. Adding twice the threshold in one call should return 2 and set the flag.

I am not touching FormatedName, DetectSpecialName or the threshold table itself. This feature is only about reporting what the counter already holds past the threshold. Every existing value, exception and message stays as it is.

@@ -2,7 +2,9 @@
 /// Tracks progress toward acquiring one named character. A raw break counter grows through
 /// AddBrokenQuantity and is compared with a per-name threshold from the QuantityToAcquire switch,
 /// setting a flag that never goes back to false. TimesBroken and RemainingPoints read the same
-/// threshold to report capped progress. FormatedName turns the enum name into display text, taking
+/// threshold to report capped progress, while SurplusBreaks and Completions report what the counter
+/// holds beyond it, and AddBrokenQuantity returns how many whole thresholds each call completes.
+/// FormatedName turns the enum name into display text, taking
 /// a fixed spelling from DetectSpecialName when one exists and otherwise splitting the identifier
 /// before each capital. The name is fixed at construction, and a name missing from the threshold
 /// switch makes every threshold-based member throw ArgumentException, while construction, Acquired
@@ -23,7 +25,8 @@
 	private bool _acquired;
 	/// <summary>
 	/// Raw total of every quantity ever added, not capped; readers that need a bounded value go
-	/// through TimesBroken instead.
+	/// through TimesBroken instead, and the part above the threshold is read through SurplusBreaks
+	/// and Completions.
 	/// </summary>
 	private int _timesBroken;
 
@@ -79,7 +82,8 @@
 
 	/// <summary>
 	/// Caps the raw counter at the threshold so progress never shows past full. For Voltorb, with a
-	/// threshold of 20, a counter of 27 reads as 20, while a counter of 12 reads as 12.
+	/// threshold of 20, a counter of 27 reads as 20, while a counter of 12 reads as 12. The 7 cut
+	/// off in the first case is not lost; SurplusBreaks reports it.
 	/// </summary>
 	public int TimesBroken
 	{
@@ -91,6 +95,33 @@
 	/// switch does not list.
 	/// </summary>
 	public int PointsToAcquire { get { return QuantityToAcquire (_name); } }
+
+	/// <summary>
+	/// Breaks counted beyond the threshold, the part that TimesBroken cuts off. It is 0 until the
+	/// raw counter passes the threshold, so Voltorb, with a threshold of 20, reads 0 at 12, 0 at 20
+	/// and 7 at 27. Like the other threshold-based members it throws ArgumentException for a name
+	/// the switch does not list.
+	/// </summary>
+	public int SurplusBreaks {
+		get {
+			// Subtracting the threshold from the raw counter rather than from TimesBroken keeps
+			// the overflow; a counter left below the threshold by a negative quantity reads 0.
+			var res = _timesBroken - PointsToAcquire;
+			return res < 0 ? 0 : res;
+		}
+	}
+
+	/// <summary>
+	/// Number of whole thresholds held in the raw counter: 0 before acquisition, 1 once the counter
+	/// reaches the threshold, and one more for each further full threshold. For an Unown letter
+	/// with threshold 10, a counter of 9 gives 0, 10 gives 1 and 37 gives 3. It is computed from
+	/// the counter, not from Acquired, so a counter lowered by a negative quantity can read 0 while
+	/// Acquired stays true, and it throws for an unlisted name like PointsToAcquire.
+	/// </summary>
+	public int Completions {
+		get { return CompletedThresholds (_timesBroken, PointsToAcquire); }
+	}
+
 	/// <summary>
 	/// Built on TimesBroken and PointsToAcquire, so each read goes through the threshold switch
 	/// more than once, and it throws for an unlisted name just as they do.
@@ -99,7 +130,7 @@
 		get {
 			// Because TimesBroken is capped, the difference counts down to 0 and stays there.
 			// Bulbasaur, with a threshold of 40, gives 25 after 15 breaks and 40 - 40 = 0 after 55
-			// breaks.
+			// breaks. The 15 breaks past the threshold in the second case show up in SurplusBreaks.
 			var res = PointsToAcquire - TimesBroken;
 			return res < 0 ? 0 : res;
 		}
@@ -107,10 +138,15 @@
 
 	/// <summary>
 	/// Adds to the raw counter and sets the acquired flag the first time the counter reaches the
-	/// threshold. The counter keeps growing on later calls, even after acquisition.
-	/// </summary>
-	public void AddBrokenQuantity (int quantity)
+	/// threshold. The counter keeps growing on later calls, even after acquisition. Returns how
+	/// many whole thresholds this call completes: at least 1 for the call that acquires, the
+	/// number of further full thresholds crossed on later calls, and 0 for calls that only add
+	/// progress or lower the counter.
+	/// </summary>
+	public int AddBrokenQuantity (int quantity)
 	{
+		// Kept so the completions before and after the addition can be compared.
+		var previous = _timesBroken;
 		// The addition happens before the acquired check, so every call is counted, including
 		// calls made after the flag is already set.
 		_timesBroken += quantity;
@@ -118,17 +154,34 @@
         // The threshold lookup comes before the early return. For a name the switch does not list,
         // the call throws after the counter has already been increased.
         var points = QuantityToAcquire(_name);
+        // A negative quantity can only lower the count, so the difference is kept at 0 or above.
+        var completed = CompletedThresholds(_timesBroken, points) - CompletedThresholds(previous, points);
+        if (completed < 0)
+        {
+            completed = 0;
+        }
         // Once acquired, the flag is left as it is; nothing in this class sets it back to false.
         if (_acquired)
         {
-            return;
+            return completed;
         }
 		// Uses <=, so landing exactly on the threshold acquires. For an Unown letter with
 		// threshold 10, adding 4 three times gives 4, 8, then 12, and the third call sets the
-		// flag; adding 10 at once sets it on the first call.
+		// flag and returns 1 while the first two return 0; adding 10 at once sets it on the
+		// first call and returns 1.
 		if (points <= _timesBroken) {
             _acquired = true;
 		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Whole thresholds held in a counter value. A counter at or below 0 holds none, which keeps a
+	/// negative counter from giving a negative count; every threshold in the table is positive.
+	/// </summary>
+	private static int CompletedThresholds (int count, int points)
+	{
+		return count <= 0 ? 0 : count / points;
 	}
 
 	/// <summary>
